A schedule row shows its recipients in two separate text fields, one for the employee and one for the group, and usually one of them is empty. The grid needs a single recipient summary that stays current when either destination text changes.

Today the row holds `mDestEmployee` and `mDestGroup` separately. Each is null when its id is unset and otherwise holds the looked-up `DisplayName`. The `DestEmployee` and `DestGroup` setters each raise a change notification only for their own name. A grid that wants one "sent to" column therefore has to bind two columns, one of which is mostly blank, or build the text itself in a converter. Whatever it builds would not refresh when a setter runs, because nothing notifies about a combined value.

I'll add a read-only `Destination` property computed from the two backing fields, and have both setters also raise `OnPropertyChanged(nameof(Destination))`. A computed getter is better than a third stored field. A stored field would have to be filled in the constructor and kept in step by hand in both setters. The getter cannot drift, and the constructor writes the fields directly, so it needs no change. This also keeps the header comment's claim true: only `TimePretty` and `FormatPretty` notify during construction. For the separator between the two names I'll use " / " rather than a comma, because employee display names may well be in "Last, First" form and a comma would blur where one name ends.

Here are the edge cases. If both are null or empty, the getter returns null, which matches how the separate fields look for an unset destination. If only one is set, it returns that one unchanged. If both are set, it returns employee, then " / ", then group. No existing value changes. The `DestEmployee` and `DestGroup` getters and `CanDelete` keep their behaviour. The view model's use of `OriginalReport` and `CanDelete` is unaffected, and the extra notification only adds an event for a new name. A test should pin all four null/set combinations. It should also check that assigning `DestGroup` raises `PropertyChanged` for both "DestGroup" and "Destination".

Take a report with `DestEmployeeId` set to an employee displayed as "Doe, Jane" and no group. Today there are two values, "Doe, Jane" and null. With the change, `Destination` is "Doe, Jane". With group "Night Shift" also set, `Destination` becomes "Doe, Jane / Night Shift". Setting `DestGroup = null` afterwards returns it to "Doe, Jane" and notifies the grid.

@@ -90,6 +90,7 @@
             {
                 mDestEmployee = value;
                 OnPropertyChanged(nameof(DestEmployee));
+                OnPropertyChanged(nameof(Destination));
             }
         }
 
@@ -100,6 +101,21 @@
             {
                 mDestGroup = value;
                 OnPropertyChanged(nameof(DestGroup));
+                OnPropertyChanged(nameof(Destination));
+            }
+        }
+
+        /// <summary>
+        /// Single recipient text for the grid: the employee, the group, or both joined by " / ";
+        /// null when neither destination is set.
+        /// </summary>
+        public string Destination
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mDestEmployee)) return string.IsNullOrEmpty(mDestGroup) ? null : mDestGroup;
+                if (string.IsNullOrEmpty(mDestGroup)) return mDestEmployee;
+                return mDestEmployee + " / " + mDestGroup;
             }
         }
 
